When the web binding command is given a thumbprint that is not in the local machine's personal store, it only says the certificate was not found. A frequent cause is a certificate imported into the wrong store, and the operator has to work that out by hand. The successful and ambiguous cases also never say which certificate the thumbprint led to.

The execution output should identify the matching certificate or certificates. When there is no match, it should say if another common store holds the certificate. Error codes, error messages and the choice of certificate to bind must stay as they are.

The command resolves a thumbprint in the local machine's personal store and insists on exactly one match. With no match it adds a `ValidationResult` built from `CertificateNotFound` and the thumbprint, and with several it does the same using `MultipleCertificatesMatchThumbprint`. Neither branch writes anything to `output`, so all the operator gets from them is a sentence that repeats the value just typed in.

That is thin for the not-found case, because the thumbprint is often perfectly good. Importing a certificate under the current user instead of the computer, or letting an import wizard pick a store, puts it somewhere this lookup does not go. The command has the thumbprint in hand and a helper that takes any store name and location, so it can answer the next question itself.

The successful path has a milder form of the same gap. After `certificates[0]` is taken, the certificate goes straight into the binding update, and nothing here records its subject or expiry. An operator who pastes the thumbprint of last year's certificate sees only whatever progress the update reports, and I can't assume that names the certificate. One line before the update closes that gap, and it also survives if the update then fails, since the output is assigned after the catches.

I put the new information in the execution output and not in the error text. The existing messages come from shared strings and may be matched or displayed by whatever runs the command, so rewording them is a risk with no gain. The comment by the final assignment says collected messages are returned on success and on failure alike, which is exactly the channel I need: the error keeps its code and wording, and the hint travels beside it.

The tempting alternative is to fall back to the other stores and bind whatever is found there. I reject that. The command's stated contract is the local machine's personal store, and a web server binding made from a current user store would probably not work for the service that needs the key. Searching elsewhere is therefore for reporting only, and I say so in the comment on the list of stores, so nobody later turns the hint into a fallback.

For the list I choose the current user's personal store, then the local machine's trusted people, address book, intermediate authority and root stores. Those are the usual landing spots for a misplaced import. I leave out the current user's root and authority stores, because Windows presents those as a merged view that includes the machine's own, and one certificate would then be reported twice. `CurrentUser` means the account running the command, which may be a service account, so silence about that store does not prove that some other person's store lacks the certificate.

The extra search must never make the failure worse. It runs before the `ValidationException` is thrown, so an exception escaping from it would end up as an unexpected error and hide the real one. Each store is therefore searched inside its own try block, and a failure becomes a line saying that the store could not be searched and why, after which the loop moves on. Catching `Exception` there is deliberate, because I do not know every type the lookup helper can raise, and the method carries the same analysis suppression that this code base uses for that pattern.

Take a thumbprint that has become `ABCDEF` by the time the lookup runs, with no match in the machine's personal store but one in the current user's. Today the zero count adds the `CertificateNotFound` error and these lines leave the output untouched. With the new lines the same error is added, and the output gains `Found in CurrentUser\My: "CN=webserver", issued by "CN=Test CA", valid from 2024-01-01 to 2025-01-01, with a private key`. The operator can see at once that the certificate needs importing for the computer.

If the same certificate sits in the machine's personal store once, the count is one and neither error branch runs. The output then gains `Binding to certificate "CN=webserver", issued by "CN=Test CA", valid from 2024-01-01 to 2025-01-01, with a private key` ahead of any progress from the update. The certificate handed over is still `certificates[0]`, and the base address is passed exactly as before. For several matches, each is listed with the `LocalMachine\My` prefix next to the existing ambiguity error.

The description holds subject, issuer, validity dates and whether a private key is attached. The private key matters because a certificate found in an authority or address book store commonly has none, and moving it would not be enough to serve the site. Dates use a fixed year-month-day pattern with the invariant culture, in line with the formatting already used for the messages, so the text does not vary with the server's regional settings. I only report an expired date and do not refuse it, since callers may be binding such a certificate on purpose today.

When no other store holds the certificate and all of them could be searched, I add nothing. The existing error already says what needs saying, and five negative lines would bury it. A null collection from the helper is treated as no match, the same reading the present condition gives it with `certificates == null`. The header comment also needs to change, because it describes the output as holding only the progress messages of the update call.

Tests should pin down that a certificate placed only in the current user's personal store still yields the same not-found error, is not bound, and produces one `Found in CurrentUser\My` line. A second should check that a unique match puts the `Binding to certificate` line first in the output. A third, probably needing a way to make a store lookup fail, should confirm that the not-found error survives and that the remaining stores are still searched. Anything that compares the whole execution output literally will notice the extra line on success, so such consumers still have to be checked.

@@ -3,7 +3,9 @@
  * the command's parameters and normalizes the thumbprint. It then looks the thumbprint up in the
  * local machine's personal store and requires exactly one match before passing that certificate
  * and the base address to CertificateManagementLogic.UpdateRaldaVikBinding. Progress messages from
- * that call collect in one StringBuilder that becomes the execution output. Failures are turned
+ * that call collect in one StringBuilder that becomes the execution output, together with lines
+ * that say which certificate the thumbprint led to, or which other store holds it when the lookup
+ * finds nothing. Failures are turned
  * into command errors instead of escaping.
  */
 using System;
@@ -28,6 +30,17 @@
     [AddIn("change-raldavik-web-binding", Version = "7.6.0.16195")]
     public class ChangeRaldaVikWebBindingCommand : ICommand
     {
+        // Stores searched when LocalMachine\My has no match. They only serve to tell the operator
+        // where the certificate is; a certificate found in one of them is never bound.
+        private static readonly KeyValuePair<StoreLocation, StoreName>[] OtherStores =
+        {
+            new KeyValuePair<StoreLocation, StoreName>(StoreLocation.CurrentUser, StoreName.My),
+            new KeyValuePair<StoreLocation, StoreName>(StoreLocation.LocalMachine, StoreName.TrustedPeople),
+            new KeyValuePair<StoreLocation, StoreName>(StoreLocation.LocalMachine, StoreName.AddressBook),
+            new KeyValuePair<StoreLocation, StoreName>(StoreLocation.LocalMachine, StoreName.CertificateAuthority),
+            new KeyValuePair<StoreLocation, StoreName>(StoreLocation.LocalMachine, StoreName.Root)
+        };
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         public ICommandResult Execute(IExecutionContext context, IList<ICommandParameter> parameters)
@@ -75,12 +88,14 @@
                     validationErrors.Add(new ValidationResult(ValidationStatusCode.ValidationExecutionFailed,
                     string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
                     CertificateManagementStrings.CertificateNotFound, thumbprint)));
+                    AppendMatchesInOtherStores(output, thumbprint);
                 }
                 else if (certificates.Count > 1)
                 {
                     validationErrors.Add(new ValidationResult(ValidationStatusCode.ValidationExecutionFailed,
                         string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
                         CertificateManagementStrings.MultipleCertificatesMatchThumbprint, thumbprint)));
+                    AppendMatches(output, certificates, StoreName.My, StoreLocation.LocalMachine);
                 }
 
                 if (validationErrors.Count > 0)
@@ -92,6 +107,8 @@
 
                 // Execution reaches this line only when exactly one certificate matched.
                 X509Certificate2 certificate = certificates[0];
+                // Written before the update, so the output names the certificate even if it fails.
+                output.AppendLine("Binding to certificate " + DescribeCertificate(certificate));
                 // The callback appends each progress message as a separate line of output.
                 CertificateManagementLogic.UpdateRaldaVikBinding(certificate,
                             strongParams.RaldaVikWebBaseAddress,
@@ -121,5 +138,49 @@
 
             return commandResult;
         }
+
+        /// <summary>
+        /// Writes a line for each certificate with this thumbprint in the other stores. A store that
+        /// cannot be searched gets a line of its own, so the caller's "not found" error is kept.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void AppendMatchesInOtherStores(StringBuilder output, string thumbprint)
+        {
+            foreach (KeyValuePair<StoreLocation, StoreName> store in OtherStores)
+            {
+                try
+                {
+                    X509Certificate2Collection matches =
+                        Certificates.GetCertificatesByThumbprint(thumbprint, store.Value, store.Key);
+                    if (matches != null)
+                    {
+                        AppendMatches(output, matches, store.Value, store.Key);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    output.AppendLine(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                        "Could not search {0}\\{1}: {2}", store.Key, store.Value, ex.Message));
+                }
+            }
+        }
+
+        private static void AppendMatches(StringBuilder output, X509Certificate2Collection matches,
+                                          StoreName storeName, StoreLocation storeLocation)
+        {
+            foreach (X509Certificate2 match in matches)
+            {
+                output.AppendLine(string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                    "Found in {0}\\{1}: {2}", storeLocation, storeName, DescribeCertificate(match)));
+            }
+        }
+
+        private static string DescribeCertificate(X509Certificate2 certificate)
+        {
+            return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+                "\"{0}\", issued by \"{1}\", valid from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}, {4}",
+                certificate.Subject, certificate.Issuer, certificate.NotBefore, certificate.NotAfter,
+                certificate.HasPrivateKey ? "with a private key" : "without a private key");
+        }
     }
 }
